The tests around the in-app web pages check less than they claim. The Beginner's tips test only looks at what a link opens. It never checks that the page stays put afterwards, or that Back still closes it. The privacy policy uses the same web view but its link handling is never tested, so a policy link could hijack the view unnoticed. The press helper also clicks the first matching button even if it is hidden or disabled. A broken screen can therefore pass. The tests should fail whenever a user would be stuck.

The `Press` helper finds the first button whose text matches, anywhere under the given root, and fires `SendClicked` on it. It never asks whether that button is visible or enabled, or whether another button carries the same text. A test that presses "Back" or "Restore" therefore passes even when the only matching button is hidden. It also passes when it is greyed out, or when a second, stale button with the same label sits on the page. A user could not make those presses, so the tests can pass against a screen that is actually unusable. Every button press in the file goes through this helper, so it is the first thing to sharpen.

I want the helper to demand exactly one matching button, and to demand that it is visible and enabled before clicking. `Assert.Single` over the filtered sequence gives both the uniqueness check and the element in one call. Two `Assert.True` calls with a message naming the button make a failure easy to read. `Where` needs nothing new, since System.Linq is already imported. All existing presses should still go through. The root page has one "Supporter Pack" and one "Beginner's tips" button. The Supporter Pack page and the web page probably have one "Back" each, and modal pages are probably not logical descendants of `App.UI`. The Restore button is evidently meant to be pressable after a purchase too, since one test expects the "Nothing to restore" alert from exactly that press. That still has to hold once the enabled check is in place.

The second weakness is the Beginner's tips link test. Today it takes the count of `Device.OpenedUris`, calls `SendNavigating`, and compares the return value and the single newly opened URI with the expected ones. That pins down where a link goes. It does not pin down what happens to the page. If an outside link also replaced the modal page, or swapped the web view's `Source`, the test would stay green. It also never presses Back afterwards. A handler that breaks the page's own navigation would go unnoticed.

The privacy policy is shown through a web view with the same name, `FAQWebView`. The Restore test reaches it from the Supporter Pack page, so it is probably the same page class with the same `Navigating` handling. Nothing checks its links at all. A privacy policy is exactly the kind of page whose outbound links should open in the browser rather than inside the app. It deserves the same checks as the tips.

Rather than copy the counting and comparing into a second test, I move it into a static helper next to `Top`, called `FollowLink`. It records the current top page and the web view's source. It takes the `OpenedUris` count, sends the navigation, and asserts the return value and the newly opened URI exactly as today. Then it asserts with `Assert.Same` that the same page is still on top and the same source is still loaded. The existing comment about comparing only the URIs opened by this navigation moves into the helper with the code it explains.

The two link cases move from `InlineData` into one public static `TheoryData<string, bool>` so both theories share them. The strings and expected values stay exactly as they are: the https forum link must open outside, and the in-page `about:blank#skills` fragment must stay inside. I deliberately add no new address. The fragment case works for the policy too, because the handler probably decides on the scheme, not on whether the anchor exists. That is the behaviour the test name describes.

The tips test keeps its title and `href="#skills"` assertions, calls `FollowLink`, and then presses Back and expects the modal stack to be empty. The new privacy policy theory launches, opens Supporter Pack, and remembers that page. It opens the policy, follows the link, presses Back, and asserts that the Supporter Pack page is on top again rather than the main page. For the same reason, the Restore test gets one assertion between its two Back presses. It states that leaving the policy returns to the Supporter Pack page, which the second `Press(page, "Back")` so far only implies.

Take the https forum link in the tips page. Today, `SendNavigating` returns true, one URI equal to that link is opened, and the test ends with the tips page still in the modal stack, unexamined. With the new lines, the same two facts are checked. In addition, `Top` is still the tips page, `web.Source` is still the same `HtmlWebViewSource`, and pressing Back leaves `Top` null. If the handler also navigated the view, the source check fails.

Take `about:blank#skills`. Today it returns false and nothing is opened. With the new lines, that stays the expectation, and the page and source must also be unchanged, which holds because nothing should happen outside the view. The same two cases now also run from the privacy policy, followed by a Back that must land on the Supporter Pack page.

A few edge cases need care. `Assert.Same` on the source is fair for the inside case too. `SendNavigating` only raises the event and lets the handler decide, so it should not replace `Source` itself; if it did, that would be worth knowing. `Top` is read inside the helper before navigating, so it compares against the right page. The new theory does not touch purchases. The Supporter Pack page opens whether or not the pack is owned, as another test already relies on, so no billing state needs resetting. `Launch` already clears the messaging subscribers, so earlier pages cannot interfere.

I keep the helper's signature plain, with the web view, URL and expected direction, rather than taking a page and looking the view up by name inside. The tips test already holds the web view and asserts on its HTML before following the link. Looking it up twice would add nothing.

Nothing outside this test class calls these helpers or depends on the test names. The move of the tips theory's data source changes only how xUnit discovers the cases, not which cases run. No check is dropped or loosened: every earlier assertion still stands, either in place or inside `FollowLink`.

@@ -21,12 +21,29 @@
 
         static Button Press(Element root, string text)
         {
-            var button = root.Descendants().OfType<Button>().First(b => b.Text == text);
+            // Exactly one button may carry the text, and a user must be able to see and press it.
+            var button = Assert.Single(root.Descendants().OfType<Button>().Where(b => b.Text == text));
+            Assert.True(button.IsVisible, $"The button \"{text}\" is hidden.");
+            Assert.True(button.IsEnabled, $"The button \"{text}\" is disabled.");
             button.SendClicked();
             return button;
         }
 
         static Page Top => App.UI.Navigation.ModalStack.LastOrDefault();
+
+        // Follows a link in a web page. A web link opens outside exactly once; any other link stays
+        // inside and opens nothing. Either way the page and its content stay as they are.
+        static void FollowLink(WebView web, string url, bool outside)
+        {
+            var page = Top;
+            var source = web.Source;
+            // Only the URIs opened by this navigation are compared.
+            int opened = Device.OpenedUris.Count;
+            Assert.Equal(outside, web.SendNavigating(url));
+            Assert.Equal(outside ? new Uri(url) : null, Device.OpenedUris.Skip(opened).SingleOrDefault());
+            Assert.Same(page, Top);
+            Assert.Same(source, web.Source);
+        }
 
         [Fact]
         public void RestoreFindsNothingAndShowsTheFailure()
@@ -54,6 +71,8 @@
             Press(page, "Privacy Policy");
             Assert.Contains("<title>Privacy Policy</title>", ((HtmlWebViewSource)Top.FindByName<WebView>("FAQWebView").Source).Html);
             Press(Top, "Back");
+            // Back from the policy returns to the Supporter Pack page, not to the main page.
+            Assert.Same(page, Top);
             Press(page, "Back");
             Assert.Null(Top);
             Assert.False(App.UISwitch.SupporterPackPurchased);
@@ -114,9 +133,15 @@
             Assert.Equal(paid, Top == null);
         }
 
+        // The links every in-app web page is checked with, and whether each must open outside.
+        public static TheoryData<string, bool> Links => new TheoryData<string, bool>
+        {
+            { "https://www.pathofexile.com/forum", true },
+            { "about:blank#skills", false },
+        };
+
         [Theory]
-        [InlineData("https://www.pathofexile.com/forum", true)]
-        [InlineData("about:blank#skills", false)]
+        [MemberData(nameof(Links))]
         public void BeginnerTipsOpenOnlyWebLinksOutside(string url, bool outside)
         {
             Launch();
@@ -124,10 +149,24 @@
             var web = Top.FindByName<WebView>("FAQWebView");
             Assert.Equal("Beginner's tips to play your own build", Top.FindByName<Label>("TitleLabel").Text);
             Assert.Contains("href=\"#skills\"", ((HtmlWebViewSource)web.Source).Html);
-            // Only the URIs opened by this navigation are compared.
-            int opened = Device.OpenedUris.Count;
-            Assert.Equal(outside, web.SendNavigating(url));
-            Assert.Equal(outside ? new Uri(url) : null, Device.OpenedUris.Skip(opened).SingleOrDefault());
+            FollowLink(web, url, outside);
+            // Whichever way the link went, Back still closes the tips.
+            Press(Top, "Back");
+            Assert.Null(Top);
+        }
+
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void PrivacyPolicyOpensOnlyWebLinksOutside(string url, bool outside)
+        {
+            Launch();
+            Press(App.UI, "Supporter Pack");
+            var pack = Top;
+            Press(pack, "Privacy Policy");
+            FollowLink(Top.FindByName<WebView>("FAQWebView"), url, outside);
+            // Whichever way the link went, Back returns to the Supporter Pack page.
+            Press(Top, "Back");
+            Assert.Same(pack, Top);
         }
     }
 }
